When the golden cart slot on display is refreshed and is no longer open, the popup treats the refresh as if the player had clicked the slot. A slot that comes back locked brings up the pay popup unasked, and the old product stays on screen as the current selection. A refresh should never prompt for payment. If the displayed slot is still open, its details should update as they do today. If it is not, the popup should stop showing that product and have nothing selected. Clicking slots should work as it does now.

The fault is in RefreshGoldenCartProduct. It redraws the list row and then, when the changed slot equals m_selectIdx, calls SelectSlot. That is the click handler, and it does more than draw: it branches on ProductState, and the Lock branch is written for a player who has just clicked a locked slot and should be offered a payment. A redraw has no such player behind it, so reusing the handler is only right while the slot is still Open.

Take slot 2 on display as an Open product with Price 3000, so m_selectIdx is 2. A refresh event for slot 2 arrives and its product is now in the Lock state. Today the comparison matches, SelectSlot(2) runs, the Open branch is skipped and the Lock branch is taken. The list highlight is put back on slot 2, which is the locked one, and the pay popup appears. Nothing in that branch's opening lines touches the detail view, so the old product and its 3,000 price most likely remain behind the popup, with m_selectIdx still 2.

A state that is neither Open nor Lock matches neither branch. The refresh then probably does nothing at all, and the view keeps a product that can no longer be bought. A slot whose product info has gone missing probably ends the same way. These cases are quieter than the unexpected popup, but the cause is identical: the refresh path has no answer for "the slot I am showing is not open any more".

I want the refresh to decide for itself. It reads the product info for the slot, and if the state is Open it draws the product; otherwise it drops the selection. For slot 2 turning to Lock, the new path deselects row 2, hides the detail panels and the buy button, and sets m_selectIdx to -1, with no pay popup. If slot 2 is still Open but now has Price 4500, the details are redrawn, the price reads 4,500 under an English culture, and m_selectIdx stays 2, which is what the Open branch produces today.

To do that without copying code, the body of the Open branch becomes its own method, ShowOpenProduct, called from both the click and the refresh. It sets the detail panel, the currency icon, the price text and m_selectIdx in the same order as before, so a click on an open slot gives the same result. The Lock branch stays where it is and is now reached only through SelectSlot, where a payment offer belongs.

Dropping the selection already exists as three statements in the negative branch of CheckSelectSlot: deselect the row, call DeactiveContents, reset m_selectIdx to -1. The refresh needs exactly that, so I move it into ClearSelection and let both use it. Keeping the three steps together matters because a highlight without a panel, or a panel without a selection, is the kind of mismatch I am removing.

I considered passing a flag to SelectSlot to suppress the popup. That would leave the stale product in place for a locked slot, and the handler would need still more conditions to clear it. I also considered calling CheckSelectSlot from the refresh. That can jump to another open slot, which puts a different product on display because of an event about one slot. Choosing the next product fits better in the handlers that already call CheckSelectSlot, so a single-slot refresh only clears.

One consequence needs care. After a purchase, the refresh event for the bought slot probably comes before the buy event, and the refresh may now clear the selection first. CheckSelectSlot can then reach its negative branch with m_selectIdx already -1, where today it would still hold the bought slot. I therefore have ClearSelection skip the SelectItem call when the index is negative, because no row needs deselecting. The rest of the method is harmless to repeat. If another slot is open, CheckSelectSlot still selects it as usual.

I rely on SelectItem with false being a plain deselect that does not raise the slot event back into SelectSlot. CheckSelectSlot already uses it that way, but it is worth checking in the list class, because an echo there would bring the pay popup back by another route.

A test should show slot 2 as Open and then raise the refresh event with the slot still Open at a new price, with Lock, and with no product info. The first should update the price and keep the selection; the other two should leave no panel, no buy button and m_selectIdx at -1, and no pay popup should load in any of them. A refresh of slot 1 while slot 2 is on display should change only the list row. A click on a locked slot should still bring up the pay popup, and two clears in a row should pass no negative index to the list.

@@ -205,10 +205,23 @@
             // slot is the one being shown, so a refresh of another slot leaves the current view
             // alone.
             m_goldenCartListUI.RefreshItemData(slotNum);
-            if (slotNum == m_selectIdx)
+            if (slotNum != m_selectIdx)
+            {
+                return;
+            }
+
+            // This is a redraw and not a click, so it does not go through SelectSlot, which would
+            // offer a payment for a locked slot. A shown slot that is no longer open loses the
+            // selection instead.
+            GoldenCartProductInfo productInfo = Singleton<GoldenCartManager>.Instance.GetCartProductInfo(slotNum);
+            if (productInfo != null && productInfo.ProductState == GoldenCartProductInfo.GoldenCartProductState.Open)
             {
                 // 현재 보고있던 정보 새로고침
-                SelectSlot(slotNum);
+                ShowOpenProduct(slotNum, productInfo);
+            }
+            else
+            {
+                ClearSelection();
             }
         }
 
@@ -244,9 +257,7 @@
             }
             else
             {
-                m_goldenCartListUI.SelectItem(m_selectIdx, false);
-                DeactiveContents();
-                m_selectIdx = -1;
+                ClearSelection();
             }
             m_goldenCartListUI.SetActive(true);
         }
@@ -260,6 +271,22 @@
             m_goldenCartItemInfoUI.SetActive(false);
         }
 
+        /// <summary>
+        /// 선택 해제
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Deselects the list row, hides the detail panels and buy button, and resets
+            // m_selectIdx. With nothing selected there is no row to deselect, so the list is not
+            // given a negative slot.
+            if (m_selectIdx >= 0)
+            {
+                m_goldenCartListUI.SelectItem(m_selectIdx, false);
+            }
+            DeactiveContents();
+            m_selectIdx = -1;
+        }
+
         private void OpenGoldenCartProduct(int slotNum)
         {
             // Runs after a slot-open reply: a valid slot is selected in the list; otherwise the
@@ -291,14 +318,11 @@
             // with Price 3000 shows 3,000 beside the PriceType icon and sets m_selectIdx to 2.
             if (productInfo.ProductState == GoldenCartProductInfo.GoldenCartProductState.Open)
             {
-                SetProductInfo(productInfo);
-                m_costIcon.texture = Singleton<GameData>.Instance.GetItemIcon(productInfo.PriceType);
-                m_costValueText.text = string.Format("{0:N0}", productInfo.Price);
-                m_selectIdx = slotNum;
+                ShowOpenProduct(slotNum, productInfo);
             }
             else if (productInfo.ProductState == GoldenCartProductInfo.GoldenCartProductState.Lock)
             {
-                // 잠겨있는 슬롯 클릭 시 캐쉬 요구 UI 생성
+                // 잠겨있는 슬롯 클릭 시 캐쉬 요구 UI 생성 (상품 새로고침은 이 경로를 거치지 않음)
                 m_goldenCartListUI.SelectItem(m_selectIdx, true);
                 // A locked slot never becomes the selection. The list highlight is put back on
                 // m_selectIdx, and a pay popup offers to open the slot for its PriceType and
@@ -315,6 +339,19 @@
             }
         }
 
+        /// <summary>
+        /// 오픈된 슬롯의 상품 정보와 가격 표시
+        /// </summary>
+        private void ShowOpenProduct(int slotNum, GoldenCartProductInfo productInfo)
+        {
+            // Shared by slot clicks and by refreshes of the shown slot. Callers check that the
+            // product is Open before calling.
+            SetProductInfo(productInfo);
+            m_costIcon.texture = Singleton<GameData>.Instance.GetItemIcon(productInfo.PriceType);
+            m_costValueText.text = string.Format("{0:N0}", productInfo.Price);
+            m_selectIdx = slotNum;
+        }
+
         private void ReqOpenGoldenCartProduct(int slotNum)
         {
             Singleton<GoldenCartManager>.Instance.ReqOpenGoldenCartProduct(slotNum);
